The version state codes can be checked for being active, but a negative answer covers both a known state that is no longer active and a character that is no state at all. Code that needs only the former has to spell out R, O and D itself. We want one direct check for it that also accepts a missing state, with existing checks unchanged.

IsActive answers true for I, L, P, S and V and sends everything else to its default branch, which returns false. That branch mixes two situations: R, O and D, which are known codes that are not active, and any character that is not a state code at all. Passing 'R' gives false and passing 'X' gives false, so a caller cannot negate the result and conclude that it holds a valid inactive version. TablePartitionVersion gets around this by comparing its State against StateR, StateO and StateD one after another, so the grouping lives outside the class that defines the codes.

I want that grouping next to IsActive, so I add IsInactive, which returns true for exactly those three codes. The alternative the code suggests is combining IsKnown with a negated IsActive. It gives the same answer for today's eight codes, but any code added to the set later and forgotten in IsActive would silently count as inactive. An explicit list makes a new code neither active nor inactive until someone decides, which is the safer failure. I write the cases with the StateR, StateO and StateD constants, so the list reads the same way as the comparison it can stand in for.

The parameter is a nullable char. The State that TablePartitionVersion compares can be null, and its chain of comparisons is false in that case. With a nullable parameter, null falls through to default and returns false as well, so that caller could use the new method without a guard of its own. A plain char converts implicitly, so passing a constant or an ordinary character works too. I leave IsActive taking a plain char, because widening it serves nothing here and its results must not move.

With the new method in place, 'R' still gives false from IsActive but gives true from IsInactive, while 'X' gives false from both, and that pair of answers is what separates the two cases. 'V' gives true from IsActive and false from IsInactive. A lowercase 'r' is not one of the codes and gives false from both, since the match is exact. The header comment describes what each check returns, so it has to mention the new one, including the null case.

A test should walk the eight codes and assert that exactly one of the two methods returns true for each, which pins the split and catches a code left out of both lists. It should also assert that null, 'X' and 'r' give false from IsInactive. Moving the comparison in TablePartitionVersion over to the new method is a natural follow-up, but it is not needed for this to be useful, and what that code does today stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Defines the eight single-letter state codes used by partition versions, together with a lazily
  * built shared set of them. IsKnown tests membership in that set and is used by Verify. IsActive
- * returns true for I, L, P, S and V, and false for R, O, D and any other character.
+ * returns true for I, L, P, S and V, and false for R, O, D and any other character. IsInactive
+ * returns true for R, O and D only, and false for the active states, for null and for any other
+ * character, so the two methods together tell a known inactive state from an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +82,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns true only for the known states that are not active: R, O and D. This is not the
+        /// negation of IsActive, which also returns false for characters that are no state at all.
+        /// </summary>
+        /// <param name="state">The state code to test, or null when no state is set.</param>
+        public static bool IsInactive(char? state)
+        {
+            // The inactive states are listed rather than derived from All and IsActive, so a state
+            // added later does not count as inactive until it is named here. Null matches no case
+            // and takes the default branch.
+            switch (state)
+            {
+                case StateR:
+                case StateO:
+                case StateD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
